The readout tells players how frame pacing is configured but never what pace the game reaches, so it can't answer the question people open it for. The frame pacing row also misleads: it prints the frame limit as if it applies even while vsync is on, when Unity ignores it. Please add one row right after frame pacing with the game's recent average frame rate, the time per frame, and whether it reaches the cap in effect, if one is known. Time spent with the readout hidden must not distort the average. Mark the limit as ignored whenever vsync overrides it.

FramePacingRow prints three settings: the target frame rate, the vsync count and the queued frame count. All of them are requests to the engine, and none says what comes out. Someone tuning graphics options reads "limit 60, vsync 0, queued frames 2" and still doesn't know whether the game runs at 60 or at 35. In a readout that already rebuilds while the game runs, that is the obvious gap.

The same row has a second, quieter problem. Unity ignores Application.targetFrameRate whenever QualitySettings.vSyncCount is above zero, and paces to the display's refresh rate divided by that count. The row prints both side by side with no hint of which one wins. On a 144 Hz display with a target of 60 and one vsync interval, it says "limit 60, vsync 1, queued frames 2", and a reader will reasonably expect 60 when the real ceiling is 144.

For the measurement I want something that doesn't depend on how often GetLines is called. Both overlay sources loop over its result, but I shouldn't assume they do so exactly once per frame. Counting calls or accumulating Time.unscaledDeltaTime inside GetLines would go wrong if it ran twice in a frame or skipped some. Comparing Time.frameCount and the unscaled clock at two moments gives a true average whatever the call pattern is.

The natural moment is the rebuild. GetLines gets past its early return only when RefreshSeconds has run out, so sampling just before Build gives windows of about half a second, and the number stays still between rebuilds like every other row. Both ends of a window fall on frame boundaries, so a short window doesn't round the rate: 15 frames over exactly their own duration still give 30 fps. A separate component with its own Update would work too, but it adds a lifecycle to a static class that needs none.

Hiding the readout is the case that would quietly spoil this. If nobody calls GetLines for a minute, the next rebuild would average over that whole minute, loading screens included, and present it as the current rate. So a gap longer than two seconds is thrown away and only starts a new window. The row then says "measuring..." until the next rebuild, which is also what the very first call shows, because the starting frame is set to -1. A single stall of over two seconds is discarded the same way, which I accept.

I use Time.unscaledTimeAsDouble for the sample rather than the float that drives the cache. After ten hours a float clock steps by roughly four milliseconds, close to one percent of a half-second window, and that would make a steady rate wobble. The refresh deadline can stay a float, since a few milliseconds there don't matter. Unscaled time also means a paused time scale doesn't zero the result, in line with the comment on RefreshSeconds.

The cap needs one place that decides it, following Unity's rule. With vsync off it is the target frame rate, and any target of zero or less means no cap. With vsync on it is the refresh rate divided by the count, so 144 Hz with a count of 2 gives 72. If the display reports no usable refresh rate, the comparison with zero fails, even for NaN, and the helper returns zero. The row then leaves the cap out instead of claiming the game is uncapped, because in that case it simply doesn't know.

Saying whether the cap is reached needs some slack, since a game held at 60 will often average slightly under it. I treat 97 percent as reached: for a 60 fps cap that is 58.2, so 59 counts as at the cap and 58 counts as below it. The cap prints with at most one decimal, because 165 Hz over two intervals is 82.5 and rounding it would look like a mistake. A 59.94 Hz display therefore shows a 59.9 fps cap while the Display row rounds the same rate to 60, which is fine.

Take the 144 Hz example with 36 frames in exactly half a second. Today the readout offers only the pacing row quoted above. Afterwards the pacing row reads "limit 60 (ignored while vsync is on), vsync 1, queued frames 2", and the new row reads "72 fps average (13.9 ms per frame), below the 144 fps cap". With vsync off, a limit of 60 and 30 frames in half a second, the pacing row is unchanged and the new one says "60 fps average (16.7 ms per frame), at the 60 fps cap".

Frame generation deserves care with wording. Time.frameCount counts the frames the engine runs, so frames inserted after that by a native frame generator are probably not in it. Calling the row "Game frame rate" says what it measures, and a comment records the reason. Someone with generation active could then see a figure below what their display shows; how the two relate under vsync still has to be checked on real hardware.

The remark about the limit appears only when there is a limit to ignore. With a target of zero or less and vsync on, the row still says "limit none", since calling nothing ignored would only confuse. The new row goes through AddRow like its neighbours, so a failure while reading the display costs that one row. It sits directly after frame pacing, where the two are read together. The list grows by one entry; the overlays walk it with foreach, so the row reaches them by itself, though any fixed panel height should be checked.

A test should pin down the arithmetic and the window rules: the first rebuild says "measuring...", a rebuild half a second and 30 frames later says 60 fps, and one after a ten second gap goes back to "measuring...". For the cap it should cover vsync off with a positive target, vsync off with -1, a vsync count of 2 on 144 Hz, and a refresh rate of zero. It should also check that the ignored remark shows only when both vsync and a positive limit are set.

@@ -3,7 +3,8 @@
  * list, rebuilds it only after half a second of unscaled time, and returns the same list object in
  * between. Build copies the device rows, which are read from SystemInfo only once. It then adds
  * the ray tracing probe summary, rows that can change while running, and a closing note that
- * depends on whether the native bridge is loaded.
+ * depends on whether the native bridge is loaded. Each rebuild also ends one frame rate
+ * measurement and starts the next, so the frame rate shown is the average between two rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
     /// </summary>
     private const float RefreshSeconds = 0.5f;
 
+    /// <summary>
+    /// Longest gap between rebuilds, in unscaled seconds, that still counts as a frame rate
+    /// measurement. A longer one means the readout was hidden, and its average would be stale.
+    /// </summary>
+    private const double MaxMeasureSeconds = 2.0;
+
+    /// <summary>
+    /// Share of the cap that counts as reaching it, since a capped game averages slightly under.
+    /// </summary>
+    private const double CapReachedShare = 0.97;
+
     private static List<string> s_staticLines;
     private static List<string> s_lines;
     private static float s_nextRefresh;
+
+    // Where the running measurement began; a negative frame means none has begun yet.
+    private static int s_measureFrame = -1;
+    private static double s_measureTime;
+    // Result of the last measurement, or zero when there is none to show.
+    private static double s_averageFps;
 
     private static string Row(string label, string value) =>
         "<color=#C8A865>" + label + ":</color> " + value;
@@ -41,6 +59,7 @@
         }
 
         s_nextRefresh = Time.unscaledTime + RefreshSeconds;
+        MeasureFrameRate();
         s_lines = Build();
         return s_lines;
     }
@@ -76,6 +95,7 @@
         // placeholder, so one failure doesn't lose the whole list.
         AddRow(lines, DisplayRow);
         AddRow(lines, FramePacingRow);
+        AddRow(lines, FrameRateRow);
         AddRow(lines, TessellationRow);
         AddRow(lines, RenderTargetRow);
 
@@ -93,6 +113,21 @@
         catch (Exception) { lines.Add("<color=#8A7A5A>(a row could not be read on this game version)</color>"); }
     }
 
+    private static void MeasureFrameRate()
+    {
+        // Compares frame counts instead of counting calls, so it doesn't matter how often the
+        // callers ask for the lines. The double clock stays precise in long sessions.
+        int frame = Time.frameCount;
+        double now = Time.unscaledTimeAsDouble;
+        double elapsed = now - s_measureTime;
+
+        bool usable = s_measureFrame >= 0 && elapsed > 0.0 && elapsed <= MaxMeasureSeconds;
+        s_averageFps = usable ? (frame - s_measureFrame) / elapsed : 0.0;
+
+        s_measureFrame = frame;
+        s_measureTime = now;
+    }
+
     private static string DisplayRow()
     {
         Resolution current = Screen.currentResolution;
@@ -105,9 +140,43 @@
     private static string FramePacingRow()
     {
         // A target frame rate of zero or less prints as none.
+        int target = Application.targetFrameRate;
+        string limit = target <= 0 ? "none" : target.ToString();
+        // Unity paces to the display while vsync is on and doesn't apply the target.
+        if (target > 0 && QualitySettings.vSyncCount > 0) limit += " (ignored while vsync is on)";
+
         return Row("Frame pacing", string.Format("limit {0}, vsync {1}, queued frames {2}",
-            Application.targetFrameRate <= 0 ? "none" : Application.targetFrameRate.ToString(),
-            QualitySettings.vSyncCount, QualitySettings.maxQueuedFrames));
+            limit, QualitySettings.vSyncCount, QualitySettings.maxQueuedFrames));
+    }
+
+    private static string FrameRateRow()
+    {
+        // Named the game's frame rate because Time.frameCount only counts frames the engine runs,
+        // not ones that frame generation inserts.
+        const string label = "Game frame rate";
+        if (s_averageFps <= 0.0) return Row(label, "measuring...");
+
+        string text = string.Format("{0:F0} fps average ({1:F1} ms per frame)",
+            s_averageFps, 1000.0 / s_averageFps);
+
+        double cap = FrameCap();
+        if (cap > 0.0)
+        {
+            text += string.Format(", {0} the {1:0.#} fps cap",
+                s_averageFps >= cap * CapReachedShare ? "at" : "below", cap);
+        }
+        return Row(label, text);
+    }
+
+    // The frame rate the current settings allow. Zero when nothing caps it, or when vsync is on
+    // but the display reports no usable refresh rate.
+    private static double FrameCap()
+    {
+        int vsync = QualitySettings.vSyncCount;
+        if (vsync <= 0) return Math.Max(Application.targetFrameRate, 0);
+
+        double refresh = Screen.currentResolution.refreshRateRatio.value;
+        return refresh > 0.0 ? refresh / vsync : 0.0;
     }
 
     private static string TessellationRow()
